The download manager tests mostly cover the paths where input is well formed. Several invalid or borderline inputs are never exercised. Nothing checks a path that exists but is not an application, such as an empty file, a text file or a directory. Nothing checks a null file name. The hardware question is never tested with a steerer that gives no answer. Start and stop calls on an application that is loaded but not running, or already unloaded, are untested. No plug-in case combines several failures at once. These cases should fail cleanly, load nothing and report the right message.

The tests drive the download manager through the factory, mostly against simulated devices and application files written by Make.Application. Most of them pass well formed input and check the happy path or a steerer decision. The only invalid-input test, UnreadableFileAndBadArgumentsFail, covers three cases: a path in a directory that is never created, an empty file name, and a null steerer. That leaves clear gaps around what the manager accepts.

The largest gap is a file that exists but is not an application. The missing-path case shows that the session starts and then fails with InitBuildResultFailedMsg and DownloadFailedMsg, both nested under DownloadStartedMsg2. A missing path could be rejected by an existence check alone. An existing path has to be rejected by actually reading it, so it is the better test of the build-result step. I want an empty file, a file holding plain text, and the temp directory itself passed as if it were a file. For each one I expect Error, the same three output lines as the missing path, and nothing loaded on the device.

For the empty file I use Path.GetTempFileName, which creates a zero-length file. The text file is a second temp file filled with File.WriteAllText. Both files are deleted in a finally block, so a failed assertion leaves nothing behind in the temp folder. System.IO is already imported. The directory case uses Path.GetTempPath(). The expected first line is "DownloadStartedMsg2: " + directory + ", Sim". This follows the missing-path line exactly, since that line is built the same way from whatever string was passed.

I loop over the two files, each with its own Output and a fresh manager from Make.Device("CPU"). That way output.Lines holds exactly one session each time and I can use Assert.Equal rather than Contains. The directory gets its own Output and manager for the same reason. I considered a Theory with InlineData of file contents, but the empty case needs no write at all, and the cleanup is simpler in one Fact.

The argument checks also skip a null file name. The empty name is asserted with Assert.Throws<ArgumentException>, which matches the exact type only. A null name could reasonably be reported as ArgumentNullException, which derives from ArgumentException. So I use Assert.ThrowsAny<ArgumentException> for it. That pins the contract that bad arguments throw instead of returning Error, without guessing which subclass the guard picks. In the same test, after the missing-path download, I also assert that GetLoadedApplications is empty. A device with a plug-in reports an empty list rather than the null that the plug-in-less test shows.

ChangedHardwareAsksTheSteererWhetherToGoOn checks Abort and Ok for the hardware question but never the case where the steerer has no answer. The file's header says an unanswered query throws inside the download and turns into Error. That is only checked for ApplicationAlreadyLoaded in another test. I add a third manager on a fresh Make.Device("CPU"), which again lacks IO1, with its own new RecordingSteerer. The expected result is Error, an empty loaded list, and "  DownloadFailedMsg" as the last output line.

Giving it a separate steerer matters. The final assertions read steerer.Queries[0] and steerer.Queries[1] from the shared steerer. An extra query there would shift those indices. I update the comment about the shared steerer so it says that only the shrunk and grown managers share it.

ConflictingApplicationIsUnloadedOnlyWhenTheSteererAgrees checks after an Abort that only "first" is in the loaded list. I add an explicit Assert.Null on GetLoadedApplication(second). This states the edge directly: a refused conflict must not leave a half-loaded instance findable by file name, even if the list filter would hide it.

LoadedApplicationsAreStartedStoppedAndUnloaded walks Start, Start, Stop, Stop, Unload, Unload. It never tries the two state edges around that cycle. One is stopping an application that is loaded but was never started, since the loader used autostart false. The other is starting an application after it has been unloaded. Both should return false and raise no event. The action list, still expected to be exactly Started, Stopped, Unloaded, proves the second half of that. I also check that GetLoadedApplication(file) gives null after the unload, next to the existing empty-list check. I rewrite the comment about repeated calls so it covers calls in the wrong state as well.

For the plug-in theory, every InlineData today fails at exactly one stage. I add a row where the session start and the compatibility check both return RequestFailed. The expected message is "  InitTargetSystemFailedMsg". The Contains check alone would not show that the later failure was skipped. So I add an assertion that when the session result is not Success, "    CompatibilityCheckErrorMsg" does not appear. The existing RequestFailed session row benefits from that too. For every other row session is Success, so the new check is skipped and their outcome is unchanged. The SessionEnded check still applies to the new row.

Two examples show the difference. Today an existing empty temp file is simply never downloaded in any test, so nothing pins its outcome. With the new test it must give Error and exactly the lines "DownloadStartedMsg2: <that path>, Sim", "  InitBuildResultFailedMsg", "  DownloadFailedMsg". Today, stopping a loaded but never-started application is never tried. With the new lines StopApplication must return false, and actions must still end up as exactly Started, Stopped, Unloaded.

Nothing here drops or loosens an existing check. Every present assertion stays as it is, and the new ones only add constraints. The new calls are all ones the file already makes in the same form, plus File.WriteAllText, File.Delete, Path.GetTempFileName, Assert.ThrowsAny and Assert.DoesNotContain from libraries the file already uses. The theory still sets the static ScriptedPlugin fields before each case, so the new row does not disturb the others.

@@ -84,8 +84,8 @@
 			RecordingSteerer steerer = new RecordingSteerer();
 			using (Output output = new Output())
 			{
-				// Answers are keyed by query name; both managers share this steerer, so Queries
-				// collects the questions of both downloads.
+				// Answers are keyed by query name; the shrunk and grown managers share this
+				// steerer, so Queries collects the questions of both downloads.
 				steerer.Answers["HardwareCompatibilityWarning"] = DownloadProceeding.Abort;
 				using (IDownloadManager shrunk = factory.GetDownloadManager(Make.Device("CPU")))
 				{
@@ -95,6 +95,15 @@
 					Assert.Empty(((IApplicationHandling)shrunk).GetLoadedApplications());
 				}
 				Assert.Contains("  DownloadAbortedMsg", output.Lines);
+
+				// A steerer with no answer for the hardware question fails the download and
+				// loads nothing. It gets its own steerer, so the shared Queries stay at two.
+				using (IDownloadManager unanswered = factory.GetDownloadManager(Make.Device("CPU")))
+				{
+					Assert.Equal(DownloadResult.Error, Download(unanswered, file, new RecordingSteerer()));
+					Assert.Empty(((IApplicationHandling)unanswered).GetLoadedApplications());
+				}
+				Assert.Equal("  DownloadFailedMsg", output.Lines.Last());
 
 				steerer.Answers["HardwareCompatibilityWarning"] = DownloadProceeding.Ok;
 				// IO2 is added and nothing the application needs is missing.
@@ -159,6 +168,8 @@
 				steerer.Answers["ApplicationConflictWarning"] = false;
 				Assert.Equal(DownloadResult.Aborted, Download(manager, second, steerer));
 				Assert.Equal(new[] { "first" }, handling.GetLoadedApplications().Select(application => application.Name));
+				// The refused application is not found by its file either.
+				Assert.Null(handling.GetLoadedApplication(second));
 				Assert.Equal(new[] { "first" }, ((IEnumerable<IApplication>)steerer.Queries[0].Value[0]).Select(application => application.Name));
 
 				steerer.Answers["ApplicationConflictWarning"] = true;
@@ -180,11 +191,53 @@
 				// The session starts and then fails on the build result; both failure messages are
 				// nested under DownloadStartedMsg2.
 				Assert.Equal(new[] { "DownloadStartedMsg2: " + missing + ", Sim", "  InitBuildResultFailedMsg", "  DownloadFailedMsg" }, output.Lines);
+				// With a plug-in the loaded list after a failure is empty, not null.
+				Assert.Empty(((IApplicationHandling)manager).GetLoadedApplications());
 
 				// Bad arguments throw rather than return Error. A null steerer throws even with a
-				// file that would otherwise end in Error.
+				// file that would otherwise end in Error. A null file name throws an
+				// ArgumentException or one derived from it.
 				Assert.Throws<ArgumentException>(() => Download(manager, "", new RecordingSteerer()));
+				Assert.ThrowsAny<ArgumentException>(() => Download(manager, null, new RecordingSteerer()));
 				Assert.Throws<ArgumentNullException>(() => Download(manager, missing, null));
+			}
+		}
+
+		[Fact]
+		public void ExistingPathThatIsNoApplicationFails()
+		{
+			// GetTempFileName creates an empty file; the second one is filled with text that is
+			// no application. Both exist, so the failure comes from reading them.
+			string empty = Path.GetTempFileName();
+			string text = Path.GetTempFileName();
+			try
+			{
+				File.WriteAllText(text, "not an application");
+				foreach (string file in new[] { empty, text })
+				{
+					using (Output output = new Output())
+					using (IDownloadManager manager = factory.GetDownloadManager(Make.Device("CPU")))
+					{
+						Assert.Equal(DownloadResult.Error, Download(manager, file, new RecordingSteerer()));
+						Assert.Equal(new[] { "DownloadStartedMsg2: " + file + ", Sim", "  InitBuildResultFailedMsg", "  DownloadFailedMsg" }, output.Lines);
+						Assert.Empty(((IApplicationHandling)manager).GetLoadedApplications());
+					}
+				}
+			}
+			finally
+			{
+				File.Delete(empty);
+				File.Delete(text);
+			}
+
+			// A directory passed as the file fails in the same way.
+			string directory = Path.GetTempPath();
+			using (Output output = new Output())
+			using (IDownloadManager manager = factory.GetDownloadManager(Make.Device("CPU")))
+			{
+				Assert.Equal(DownloadResult.Error, Download(manager, directory, new RecordingSteerer()));
+				Assert.Equal(new[] { "DownloadStartedMsg2: " + directory + ", Sim", "  InitBuildResultFailedMsg", "  DownloadFailedMsg" }, output.Lines);
+				Assert.Empty(((IApplicationHandling)manager).GetLoadedApplications());
 			}
 		}
 
@@ -207,15 +260,19 @@
 				IApplication application = handling.GetLoadedApplication(file);
 				Assert.Equal(new[] { application }, handling.GetApplications());
 
+				// A call that does not fit the state returns false and, as the action list shows,
+				// raises no event: stopping what was loaded without autostart, repeating a call,
+				// and starting what has been unloaded.
+				Assert.False(handling.StopApplication(application));
 				Assert.True(handling.StartApplication(application));
-				// A repeated call in the same state returns false and, as the action list shows,
-				// raises no event.
 				Assert.False(handling.StartApplication(application));
 				Assert.True(handling.StopApplication(application));
 				Assert.False(handling.StopApplication(application));
 				Assert.True(handling.UnloadApplication(application));
 				Assert.False(handling.UnloadApplication(application));
+				Assert.False(handling.StartApplication(application));
 				Assert.Empty(handling.GetLoadedApplications());
+				Assert.Null(handling.GetLoadedApplication(file));
 				Assert.Equal(new[] { ApplicationAction.Started, ApplicationAction.Stopped, ApplicationAction.Unloaded }, actions);
 			}
 		}
@@ -268,6 +325,7 @@
 
 		[Theory]
 		[InlineData(PluginActionResult.RequestFailed, PluginActionResult.Success, HardwareCompatibilityStates.Identical, PluginActionResult.Success, "  InitTargetSystemFailedMsg")]
+		[InlineData(PluginActionResult.RequestFailed, PluginActionResult.RequestFailed, HardwareCompatibilityStates.Identical, PluginActionResult.RequestFailed, "  InitTargetSystemFailedMsg")]
 		[InlineData(PluginActionResult.Success, PluginActionResult.RequestFailed, HardwareCompatibilityStates.Identical, PluginActionResult.Success, "    CompatibilityCheckErrorMsg")]
 		[InlineData(PluginActionResult.Success, PluginActionResult.Success, null, PluginActionResult.Success, "    CompatibilityCheckErrorMsg")]
 		[InlineData(PluginActionResult.Success, PluginActionResult.Success, HardwareCompatibilityStates.RedundancyLossPossibleCompatibility, PluginActionResult.Success, "  IncompatibilityErrorMsg")]
@@ -294,6 +352,12 @@
 				// IncompatibilityErrorMsg without asking anything, and a successful check with a
 				// null state counts as a check error.
 				Assert.Contains(message, output.Lines);
+				// When starting the session fails, the later steps are not reached, even if they
+				// would fail too.
+				if (session != PluginActionResult.Success)
+				{
+					Assert.DoesNotContain("    CompatibilityCheckErrorMsg", output.Lines);
+				}
 				// The session is ended in every case, even when starting it failed.
 				Assert.True(ScriptedPlugin.SessionEnded);
 			}
